The rules for setup boosts are written out several times in WorldAttackerState. Starting mana, squad building and squad size each walk the regular boosts and then, behind the titanGearEnabled flag, the gear boosts. What counts as a boost that brings an extra squad is also spelled out separately wherever it matters. A change to either rule has to be repeated in every place, and a missed one would leave mana and squads disagreeing. State each rule once and have all these calculations rely on it. Totals, squad order, squad ids and notifications must stay exactly as they are.

Three calculations in this class ask the same question: which setup boosts apply to this battle. CalcStartingMana answers it with one loop over the regular boosts and a second loop inside a titanGearEnabled check. SquadsGiven answers it with two calls to GetSquadsFromBoostList, the second behind the same check. GetSquadSizeBoostAmount has the two loops again. None of these copies is wrong today, but nothing keeps them in step.

The narrowing to BattleSetupBoost is scattered too. CalcStartingMana gets lists that are already narrowed, through a FindAll followed by a ConvertAll. GetSquadsFromBoostList takes a list of BaseBoost, GetSquadSizeBoost takes a single one, and each does its own cast and null test. The same filter therefore exists in three forms, and a reader has to check that they mean the same thing. They do: an entry of another type adds no mana, no squad and no size.

The second repeated rule is what makes a boost bring a squad. It needs both extraSquad and extraSquadBanner to be set. That pair is tested when squads are built, when AddBoost looks at the boost it is about to remove, and when AddBoost looks at the boost it has been given. If the building side gained a condition and AddBoost did not, squads would be invalidated for boosts that add nothing, or worse, not invalidated for boosts that do.

I want one private method that returns the applicable setup boosts as a typed list: those from BoostsUsed first, then those from TitanGearBoostsUsed when the flag is on. I call it GetActiveSetupBoosts. Beside it goes a small predicate, AddsExtraSquad, for the extraSquad and banner pair. With those two, each calculation shrinks to a single loop that states only what is particular to it.

The order inside that list matters for one of the three callers. The sums do not care, but squad ids come from incrementing squadIndex as squads are created, so regular boosts have to come before gear boosts. Building the list in that order and walking it once gives the same sequence as the two successive calls. I put the order in the method's summary so that nobody later treats it as incidental.

Take the squad ids with values. Suppose squadIndex stands at 1 when the boost squads are reached, and there is one regular setup boost and one gear setup boost, each with a squad and a banner. Under the present lines the first call creates id 2 and the second call, through the ref parameter, creates id 3. With the single loop, the regular boost gets 2 and the gear boost gets 3. With the flag off, both versions create only id 2, and the setup squads continue from there.

Now the sums. If the titan's starting mana is 5, a regular setup boost has extraMana 2 and a gear one has extraMana 1, the present loops go from 5 to 7 to 8, and the one loop does the same. For size, take regular boosts of 2 and -1 and a gear boost of 3. GetSquadSizeBoost turns the -1 into 0, so the total is 5. The new loop has to keep the greater-than-zero test, otherwise it would give 4. That test is easy to lose when the helper goes away, so it stays explicit in the loop.

Once squads are built in a single loop, GetSquadsFromBoostList has no reason to exist. It takes a list and a ref index only so that it can be called twice and continue the numbering. In the getter the index is a plain local, so I create the Squad there with the same deploy type, banner and BoostSquad, and the ref parameter disappears. I could have kept the method and passed it the combined list, but then it would be a one-caller wrapper with an awkward signature.

I also considered a helper that returns the combined list as BaseBoost and leaves the cast to each caller. That removes the flag duplication but keeps the three casts, and all three callers want only BattleSetupBoost fields. Returning the narrowed type is the better cut. OfType does the filtering and skips null entries, just as the is tests do, and ToList gives a fresh list, so the caller is not iterating over the public lists themselves.

GetAllTitanGearSetupBoostsUsed stays as a separate method. The combined list uses it for the gear half, and I expect the code that writes a replay to want gear boosts on their own, so folding it away would be wrong. It still returns a List, so a ConvertAll on its result keeps working. GetAllSetupBoostsUsed is private and serves the starting mana loop, which moves to the combined list, so its filter becomes the first half of the new method.

In AddBoost I want to be careful about notifications. For the boost being removed, the two tests set the same flag to true, so joining them with an or changes nothing. For the new boost it is different: the extra squad test makes its own SetupSquadChanged call, and the block just before it ends by clearing the same flag with the same remark. A boost that both enlarges squads and adds one therefore probably asks for the change twice. Merging the two would look neater, but listeners could see one notification where they now get two. I only swap the condition there.

AddBoost itself does not use the combined list. It is concerned with the single setup boost held among the regular boosts, and gear boosts must never be found and removed by it. Only the predicate is shared there. Its signature is also left alone, as is BoostsUsed: the battle HUD adds boosts through AddBoost and reads the first entry of BoostsUsed directly, and both keep working as they do now.

One small difference in mechanics is that the flag is now read before the first loop instead of between the loops. I assume GetFeatureFlag is a plain lookup, in which case this has no effect. The combined list is also allocated on each request where the size sum used to walk the lists in place. These are a handful of boosts per battle and the mana path already allocates filtered lists, so I see no need to cache anything and take on the work of keeping a cache fresh.

Tests should hold the results still. One case should mix regular, gear and non-setup boosts with the flag on and then off, checking starting mana, size total and the squads with their ids. A second should include a negative size boost and a boost with an extra squad but no banner, which must add neither size nor a squad. A third should replace a setup boost that has an extra squad with a plain one and check that SquadsGivenChanged is still raised before the battle starts, then count the notifications for a new boost that has both effects.

@@ -305,19 +305,9 @@
     MaxMana = TitanUtils.GetMaxMana(titan, Setup.TitanLevel);
     var mana = TitanUtils.GetStartingMana(titan, Setup.TitanLevel);
 
-    var boostList = GetAllSetupBoostsUsed();
-    foreach (var boost in boostList)
+    foreach (var boost in GetActiveSetupBoosts())
     {
       mana += boost.extraMana;
-    }
-
-    if (Setup.GetFeatureFlag("titanGearEnabled"))
-    {
-      var gearBoostList = GetAllTitanGearSetupBoostsUsed();
-      foreach (var boost in gearBoostList)
-      {
-        mana += boost.extraMana;
-      }
     }
 
     if (Setup.Attacker.Perks != null)
@@ -451,11 +441,12 @@
           }
 
           // Setup Squads came from Boosts usually
-          _squadsGiven.AddRange(GetSquadsFromBoostList(BoostsUsed, ref squadIndex));
-
-          if (Setup.GetFeatureFlag("titanGearEnabled"))
+          foreach (var boost in GetActiveSetupBoosts())
           {
-            _squadsGiven.AddRange(GetSquadsFromBoostList(TitanGearBoostsUsed, ref squadIndex));
+            if (AddsExtraSquad(boost))
+            {
+              _squadsGiven.Add(new Squad(BattleSquadTO.DeployType.Boost, boost.extraSquadBanner, ++squadIndex) { BoostSquad = boost });
+            }
           }
 
           // The setup's own Squad objects get their ids overwritten on every rebuild, so they
@@ -473,23 +464,11 @@
   }
 
   /// <summary>
-  /// Only BattleSetupBoosts with both an extra squad and a banner add a squad. The index is passed
-  /// by ref so ids continue across calls.
-  /// </summary>
-  private List<Squad> GetSquadsFromBoostList(List<BaseBoost> list, ref int squadIndex)
-  {
-    List<Squad> returnList = new List<Squad>();
-
-    foreach (var baseBoost in list)
-    {
-      BattleSetupBoost boost = baseBoost as BattleSetupBoost;
-      if (boost != null && boost.extraSquad != null && boost.extraSquadBanner != null)
-      {
-        returnList.Add(new Squad(BattleSquadTO.DeployType.Boost, boost.extraSquadBanner, ++squadIndex) { BoostSquad = boost });
-      }
-    }
-
-    return returnList;
+  /// A setup boost adds a squad only when it has both an extra squad and a banner.
+  /// </summary>
+  private static bool AddsExtraSquad(BattleSetupBoost boost)
+  {
+    return boost.extraSquad != null && boost.extraSquadBanner != null;
   }
 
   /// <summary>
@@ -549,17 +528,25 @@
   }
 
   /// <summary>
-  /// Narrows to BattleSetupBoost, the only type that carries extraMana, squad size and extra squad
-  /// data here.
-  /// </summary>
-  private List<BattleSetupBoost> GetAllSetupBoostsUsed()
-  {
-    return BoostsUsed.FindAll(b => b is BattleSetupBoost).ConvertAll(b => b as BattleSetupBoost);
+  /// The setup boosts that apply to this battle: regular boosts first, then gear boosts if titan
+  /// gear is enabled. Squad ids follow this order. Narrows to BattleSetupBoost, the only type that
+  /// carries extraMana, squad size and extra squad data here.
+  /// </summary>
+  private List<BattleSetupBoost> GetActiveSetupBoosts()
+  {
+    var boosts = BoostsUsed.OfType<BattleSetupBoost>().ToList();
+
+    if (Setup.GetFeatureFlag("titanGearEnabled"))
+    {
+      boosts.AddRange(GetAllTitanGearSetupBoostsUsed());
+    }
+
+    return boosts;
   }
 
   private List<BattleSetupBoost> GetAllTitanGearSetupBoostsUsed()
   {
-    return TitanGearBoostsUsed.FindAll(b => b is BattleSetupBoost).ConvertAll(b => b as BattleSetupBoost);
+    return TitanGearBoostsUsed.OfType<BattleSetupBoost>().ToList();
   }
 
   /// <summary>
@@ -578,11 +565,7 @@
       if (oldBoost != null)
       {
         var battleBoost = oldBoost as BattleSetupBoost;
-        if (battleBoost.allSquadsSizeBoost > 0)
-        {
-          shouldSquadSetupChange = true;
-        }
-        if (battleBoost.extraSquad != null && battleBoost.extraSquadBanner != null)
+        if (battleBoost.allSquadsSizeBoost > 0 || AddsExtraSquad(battleBoost))
         {
           shouldSquadSetupChange = true;
         }
@@ -603,7 +586,7 @@
         shouldSquadSetupChange = false; // already done
       }
 
-      if (battleBoost.extraSquad != null && battleBoost.extraSquadBanner != null)
+      if (AddsExtraSquad(battleBoost))
       {
         SetupSquadChanged();
         shouldSquadSetupChange = false; // already done
@@ -664,34 +647,15 @@
   {
     int boostSum = 0;
 
-    foreach (var boost in BoostsUsed)
-    {
-      boostSum += GetSquadSizeBoost(boost);
-    }
-
-    if (Setup.GetFeatureFlag("titanGearEnabled"))
-    {
-      foreach (var boost in TitanGearBoostsUsed)
-      {
-        boostSum += GetSquadSizeBoost(boost);
+    foreach (var boost in GetActiveSetupBoosts())
+    {
+      if (boost.allSquadsSizeBoost > 0)
+      {
+        boostSum += boost.allSquadsSizeBoost;
       }
     }
 
     return boostSum;
-  }
-
-  private int GetSquadSizeBoost(BaseBoost boost)
-  {
-    var battleBoost = boost as BattleSetupBoost;
-    if (battleBoost != null)
-    {
-      if (battleBoost.allSquadsSizeBoost > 0)
-      {
-        return battleBoost.allSquadsSizeBoost;
-      }
-    }
-
-    return 0;
   }
 
   /// <summary>
